When two setups are compared, the only answer is true or false. The comparison stops at the first mismatch and says nothing about which part differed. That makes it hard to tell a user why a loaded setup counts as changed, or why it does not match a reference setup. Clone has the same gap: when its self-check fails it throws a generic message.

Callers should be able to get the full list of setup parts that differ, both for the full comparison and for the one that ignores save time. The list should use the same checks and the same order as the existing equality methods. Clone's failure message should keep its current wording and then name every part that did not match.

ModelSetup has two public comparisons. Equals checks GeneralDisplay fully, then SoftwareInformation, then the shared private core. EqualsWithExclusions checks GeneralDisplay with its own EqualsWithExclusions, which skips save time, then runs the same core. The core, EqualsWithoutExclusions, goes through Cursors, SaveFileName, Ascan, Specimen, EncoderPresetSetup and DeviceSetups in that order and returns false at the first mismatch. Every path ends in a single bool, so a caller learns that the setups differ but not where.

That matters most in three places. A caller deciding whether a setup is dirty can only say "modified". A caller matching a setup against a stored one can only say "no match". Clone runs the full Equals against its own copy and throws InvalidOperationException("Cloned setup is not equal to original.") when it fails. That message does not say which part's Clone or Equals misbehaved, although the comparison could have told it.

I want two public queries. GetDifferences uses the same checks as Equals, and GetDifferencesWithExclusions uses the same checks as EqualsWithExclusions. Each returns the names of the differing parts, and an empty list means the matching equality method would return true. The names are the field names: GeneralDisplay, SoftwareInformation, Cursors, SaveFileName, Ascan, Specimen, EncoderPresetSetup and DeviceSetups. A caller can map them to labels or log them as they are.

One option is to leave Equals and EqualsWithExclusions alone and write the difference queries as separate code. That would duplicate every member check, and the two copies could drift apart: a new setup part added to one and forgotten in the other would make the list disagree with Equals. Instead I turn the core into a collector that both kinds of caller share. A private CollectDifferences takes the other setup, a withExclusions flag and a stopAtFirst flag. It checks GeneralDisplay with the matching method, adds SoftwareInformation only when exclusions are off, and then hands over to CollectDifferencesWithoutExclusions, which replaces EqualsWithoutExclusions. Equals becomes CollectDifferences(other, false, true).Count == 0, and EqualsWithExclusions becomes the same call with true.

The stopAtFirst flag keeps the equality methods' behaviour the same. Today's && chains and early returns mean that once GeneralDisplay differs, SoftwareInformation.Equals and the later checks never run. If Equals collected every difference, it would call members it does not call today. That costs work, and it could throw where the current code simply returns false, for example if a later member's Equals does not cope with what it is given. With stopAtFirst set, the collector returns right after the first recorded part, so the same member checks run in the same order as before. A small helper, AddDifference, records the name and returns stopAtFirst. That keeps each check to one condition of the form "differs && AddDifference(...)", and the order stays easy to see. The last check, DeviceSetups, just adds its name because nothing follows it.

The old core repeated the null and ReferenceEquals guards from its callers. I drop them from the collector because every path into it other than Clone has already run them. Equals and EqualsWithExclusions keep their own guards, so null still gives false and the same instance still gives true without touching any member.

The public queries go through a private GetDifferencesCore. A null argument throws ArgumentNullException, because an empty list would claim "no differences" and a made-up entry would be meaningless. Passing the same instance returns an empty list, which matches Equals returning true through ReferenceEquals. Otherwise it calls CollectDifferences with stopAtFirst false, so every differing part is listed in the same order Equals checks them. The return type is IList<string>, which List<string> from System.Collections.Generic satisfies, and that namespace is already imported.

Clone now runs the collector itself, with exclusions off and stopAtFirst false. The new ModelSetup is never the same reference as this, so skipping the ReferenceEquals shortcut changes nothing. The non-null check in Equals could never fail on a freshly built object either. The result is still "throw unless it passes the full comparison", including save time and software information. The message keeps "Cloned setup is not equal to original." and adds "Differing parts: " plus the names joined with ", " and a final period. I use string.Join over differences.ToArray() so it does not depend on the IEnumerable overload. Collecting every difference here is safe: Clone has already dereferenced Cursors, GeneralDisplay, Ascan, SoftwareInformation, Specimen and EncoderPresetSetup on this to build the copy, and the copy's members are those clones.

For example, take two setups that differ only in SaveFileName, "a.xml" against "b.xml", and in Specimen. Today Equals returns false at the SaveFileName check and never looks at Specimen. After the change Equals still returns false at the same point. GetDifferences returns SaveFileName and Specimen, and GetDifferencesWithExclusions returns the same two, because neither part is affected by the exclusions. Now take two setups that differ only in GeneralDisplay's save time. Equals returns false, EqualsWithExclusions returns true, GetDifferences returns just GeneralDisplay, and GetDifferencesWithExclusions returns an empty list.

For Clone, suppose a nested Clone drops state so that the copy's Cursors and Ascan differ from the original. Today the caller sees "Cloned setup is not equal to original." After the change the message reads "Cloned setup is not equal to original. Differing parts: Cursors, Ascan." The exception type and the prefix stay the same, so code that catches InvalidOperationException or checks the start of the message still works.

DeviceSetups is listed as one entry. Its comparison goes through Utils.AreListEquals, which probably checks count and elements, but I do not want to restate its rules here and risk the list disagreeing with Equals. So the list reports whether the device list as a whole differs, not which entry.

FileTraceability, GeoCoordinate and both version fields stay outside every comparison, as they are now. The difference queries follow Equals exactly, so they must not report those fields either. I adjust the doc comment on FileTraceability and GeoCoordinate so it says the difference lists also ignore them. I also update the file header to describe the shared core and Clone's more detailed failure, and I rewrite the doc comment on the core to describe collecting instead of returning at the first mismatch. The Equals comment about SaveDateTime stays true and gains a note that the core stops at the first differing part.

Tests should cover several things. Each single-part change should produce exactly that name in GetDifferences. When several parts differ, they should be listed in order. A save-time-only change should appear in GetDifferences but not in GetDifferencesWithExclusions. SoftwareInformation should never appear in the exclusion list. The same instance should give an empty list and null should throw ArgumentNullException. For every case, Equals and EqualsWithExclusions should agree with whether the matching list is empty. Clone's self-check is hard to trigger with correct nested clones, so the main check there is that an ordinary Clone still succeeds and equals the original.

@@ -1,9 +1,11 @@
 /*
  * Root of the serialized setup model. It aggregates version, software, device, cursor, display,
  * A-scan, specimen, encoder preset, traceability and geo-coordinate settings, and ToString renders
- * it as XML. Equals and EqualsWithExclusions share a private core. Equals adds software
- * information and the full display check, while EqualsWithExclusions uses the display check that
- * skips save time. Clone copies each part and then verifies the copy with Equals.
+ * it as XML. Equals, EqualsWithExclusions, GetDifferences and GetDifferencesWithExclusions share a
+ * private core that names each differing part. Equals and GetDifferences add software information
+ * and the full display check, while the exclusion variants use the display check that skips save
+ * time. Clone copies each part, verifies the copy with the same checks as Equals and names the
+ * differing parts when the copy does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// FileTraceability and GeoCoordinate have no initializer, so they stay null unless set or
-        /// deserialized. Neither Equals method compares them, and Clone copies their references.
+        /// deserialized. Neither Equals method nor either difference list compares them, and Clone
+        /// copies their references.
         /// </summary>
         public FileTraceabilitySetup FileTraceability;
 
@@ -80,10 +83,8 @@
             }
 
             // For example, two setups that differ only in GeneralDisplay.SaveDateTime fail here
-            // but pass EqualsWithExclusions.
-            return this.GeneralDisplay.Equals(other.GeneralDisplay) &&
-                   this.SoftwareInformation.Equals(other.SoftwareInformation) &&
-                   this.EqualsWithoutExclusions(other);
+            // but pass EqualsWithExclusions. The core stops at the first differing part.
+            return this.CollectDifferences(other, false, true).Count == 0;
         }
 
         public bool EqualsWithExclusions(ModelSetup other)
@@ -98,59 +99,121 @@
                 return true;
             }
 
-            return this.GeneralDisplay.EqualsWithExclusions(other.GeneralDisplay) && this.EqualsWithoutExclusions(other);
-        }
-
-        /// <summary>
-        /// Checks cursors, file name, A-scan, specimen, encoder preset and the device list in that
-        /// order, returning at the first mismatch. Each member is dereferenced, so these fields
-        /// must be non-null on this instance. The version fields are not compared.
-        /// </summary>
-        private bool EqualsWithoutExclusions(ModelSetup other)
+            return this.CollectDifferences(other, true, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Names every part that makes Equals return false, in the order Equals checks them:
+        /// GeneralDisplay, SoftwareInformation, Cursors, SaveFileName, Ascan, Specimen,
+        /// EncoderPresetSetup and DeviceSetups. An empty list means Equals returns true.
+        /// </summary>
+        public IList<string> GetDifferences(ModelSetup other)
+        {
+            return this.GetDifferencesCore(other, false);
+        }
+
+        /// <summary>
+        /// Names every part that makes EqualsWithExclusions return false. SoftwareInformation is
+        /// never listed, and GeneralDisplay is compared without its save time.
+        /// </summary>
+        public IList<string> GetDifferencesWithExclusions(ModelSetup other)
+        {
+            return this.GetDifferencesCore(other, true);
+        }
+
+        private IList<string> GetDifferencesCore(ModelSetup other, bool withExclusions)
         {
             if (other == null)
             {
-                return false;
+                throw new ArgumentNullException("other");
             }
 
             if (ReferenceEquals(this, other))
             {
-                return true;
-            }
-
-            if (!this.Cursors.Equals(other.Cursors))
-            {
-                return false;
-            }
-            
-            if (this.SaveFileName != other.SaveFileName)
-            {
-                return false;
-            }
-            
-            if (!this.Ascan.Equals(other.Ascan))
-            {
-                return false;
-            }
-            
-            if (!this.Specimen.Equals(other.Specimen))
-            {
-                return false;
-            }
-            
+                return new List<string>();
+            }
+
+            return this.CollectDifferences(other, withExclusions, false);
+        }
+
+        /// <summary>
+        /// Compares the display part (with or without save time), the software information when
+        /// exclusions are off, and then the parts checked by CollectDifferencesWithoutExclusions.
+        /// With stopAtFirst the list holds at most the first differing part, and the remaining
+        /// members are not compared.
+        /// </summary>
+        private List<string> CollectDifferences(ModelSetup other, bool withExclusions, bool stopAtFirst)
+        {
+            var differences = new List<string>();
+
+            var generalDisplayEquals = withExclusions
+                                           ? this.GeneralDisplay.EqualsWithExclusions(other.GeneralDisplay)
+                                           : this.GeneralDisplay.Equals(other.GeneralDisplay);
+            if (!generalDisplayEquals && AddDifference(differences, "GeneralDisplay", stopAtFirst))
+            {
+                return differences;
+            }
+
+            if (!withExclusions &&
+                !this.SoftwareInformation.Equals(other.SoftwareInformation) &&
+                AddDifference(differences, "SoftwareInformation", stopAtFirst))
+            {
+                return differences;
+            }
+
+            this.CollectDifferencesWithoutExclusions(other, differences, stopAtFirst);
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds the name of each differing part among cursors, file name, A-scan, specimen, encoder
+        /// preset and the device list, in that order. With stopAtFirst it returns after the first
+        /// name. Each member is dereferenced, so these fields must be non-null on this instance.
+        /// The version fields are not compared.
+        /// </summary>
+        private void CollectDifferencesWithoutExclusions(ModelSetup other, List<string> differences, bool stopAtFirst)
+        {
+            if (!this.Cursors.Equals(other.Cursors) && AddDifference(differences, "Cursors", stopAtFirst))
+            {
+                return;
+            }
+
+            if (this.SaveFileName != other.SaveFileName && AddDifference(differences, "SaveFileName", stopAtFirst))
+            {
+                return;
+            }
+
+            if (!this.Ascan.Equals(other.Ascan) && AddDifference(differences, "Ascan", stopAtFirst))
+            {
+                return;
+            }
+
+            if (!this.Specimen.Equals(other.Specimen) && AddDifference(differences, "Specimen", stopAtFirst))
+            {
+                return;
+            }
+
             // The field shares its type's name, so this calls the instance method on the field,
             // which compares only PresetId.
-            if (!EncoderPresetSetup.Equals(other.EncoderPresetSetup))
-            {
-                return false;
-            }
-            
+            if (!EncoderPresetSetup.Equals(other.EncoderPresetSetup) &&
+                AddDifference(differences, "EncoderPresetSetup", stopAtFirst))
+            {
+                return;
+            }
+
             if (!Utils.AreListEquals(this.DeviceSetups, other.DeviceSetups))
             {
-                return false;
-            }
-
-            return true;
+                differences.Add("DeviceSetups");
+            }
+        }
+
+        /// <summary>
+        /// Records a differing part and tells the caller whether to stop comparing.
+        /// </summary>
+        private static bool AddDifference(List<string> differences, string part, bool stopAtFirst)
+        {
+            differences.Add(part);
+            return stopAtFirst;
         }
 
         public override bool Equals(object other)
@@ -198,12 +261,15 @@
                                      DeviceSetups = Utils.CloneList(DeviceSetups)
                                  };
 
-            // The copy must pass the full Equals, including save time and software information.
-            // Otherwise InvalidOperationException is thrown rather than a differing copy being
-            // returned.
-            if (!this.Equals(modelSetup))
-            {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+            // The copy must pass the same checks as Equals, including save time and software
+            // information. Otherwise InvalidOperationException is thrown, naming every differing
+            // part, rather than a differing copy being returned.
+            var differences = this.CollectDifferences(modelSetup, false, false);
+            if (differences.Count != 0)
+            {
+                throw new InvalidOperationException(
+                    "Cloned setup is not equal to original. Differing parts: " +
+                    string.Join(", ", differences.ToArray()) + ".");
             }
 
             return modelSetup;
